When OK is pressed, the picked title and number regions are turned into frame-relative rectangles by two hand-copied blocks of code. Any fix to that conversion has to be made twice and the copies can drift. Both regions should share one conversion, with saved results unchanged.

In `button_ok_Click`, each of `_titleRect` and `_numberRect` is checked for null. Each then builds a new `Rectangle` in place, with `LeftBottom` and `RightTop` both run through `WCSToRelative(_frameRect)`, and hands it to `SetRelTitleRect` or `SetRelNumberRect` together with `_rotation`. The two object initializers are identical apart from the source rectangle. They already differ in a small way: the title copy has a stray double space before `_titleRect.RightTop`. That is the kind of drift that eventually becomes a real difference, for example one corner converted and the other not.

I want one private instance method that takes a world rectangle and returns the frame-relative one, reading `_frameRect` from the field. The OK handler then just passes its result to the two setters. I keep the rotation out of the helper on purpose. The current code does not rotate during the conversion. It only passes `_rotation` on to the frame's setters, and moving it would change what gets stored. I also leave `LocalToWCS` alone. It goes the other way and has its own job.

Behaviour must stay identical. The null checks stay in the handler, so a region the user never reselected is still not overwritten. `_frameCollection.Save()` still runs when neither region was picked. The existing comment about converting with the frame rectangle and rotation remains true. Within each rectangle, `WCSToRelative` is still called on `LeftBottom` before `RightTop`, in the same order as today. A test should pin down two cases. When only the title region was picked, only `SetRelTitleRect` is called, and it gets corners equal to `WCSToRelative(_frameRect)` of the picked corners. When no region was picked, neither setter is called but the collection is still saved.

Take a title rectangle picked from (105,55) to (140,70) and no number rectangle. Today the handler converts both corners against `_frameRect` and calls only `SetRelTitleRect`. Afterwards, the same two conversions produce the same relative rectangle and the same single setter call. With both rectangles null, neither path runs before or after.

@@ -139,6 +139,18 @@
             return oneString;
         }
 
+        /// <summary>
+        /// Converts a rectangle picked in world coordinates to one relative to the frame rectangle.
+        /// </summary>
+        Rectangle ToFrameRelative(Rectangle worldRect)
+        {
+            return new Rectangle
+            {
+                LeftBottom = worldRect.LeftBottom.WCSToRelative(_frameRect),
+                RightTop = worldRect.RightTop.WCSToRelative(_frameRect)
+            };
+        }
+
         private void button_name_Click(object sender, EventArgs e)
         {
             // The hide, select and show steps run inside the interaction scope. Exceptions are
@@ -210,19 +222,11 @@
                 // converted with the frame rectangle and rotation that were passed in.
                 if (_titleRect != null)
                 {
-                    _frame.SetRelTitleRect(new Rectangle
-                    {
-                        LeftBottom = _titleRect.LeftBottom.WCSToRelative(_frameRect),
-                        RightTop =  _titleRect.RightTop.WCSToRelative(_frameRect)
-                    }, _rotation);
+                    _frame.SetRelTitleRect(ToFrameRelative(_titleRect), _rotation);
                 }
                 if (_numberRect != null)
                 {
-                    _frame.SetRelNumberRect(new Rectangle
-                    {
-                        LeftBottom = _numberRect.LeftBottom.WCSToRelative(_frameRect),
-                        RightTop = _numberRect.RightTop.WCSToRelative(_frameRect)
-                    }, _rotation);
+                    _frame.SetRelNumberRect(ToFrameRelative(_numberRect), _rotation);
                 }
                 // The collection is saved even when neither region was picked.
                 _frameCollection.Save();
